The phantom tests only ever give a phantom a single light. The phantom's wssLights field is an array, yet no test shows that a second light counts. Nothing checks that a phantom hides under whichever light reaches its tile, or that it stays hidden while any light still covers it. Nothing checks that it avoids a tile lit by a later light in the list. The tests should be able to give a phantom several lights and pin these cases down, so that a phantom that only reads its first light fails the suite.

The phantom cases all go through one helper, MakePhantom. It creates one WssLight with levelIsOptimized set, a given range and a given position, and activates it. It builds the phantom with its Ghost, Inner and Tombstone children and assigns phantom.wssLights as an array holding that single light. Every phantom test therefore runs with exactly one light. B4_Phantom moves that light onto the phantom's tile and off again. B4_PhantomStepsBackFromLightAfterHandOver places it so that it covers a short stretch between two tiles. The tombstone test simply puts it on the starting tile.

Because the field is an array, the phantom probably iterates over it, but the suite would not notice if it only ever looked at element zero. A light at index one could be ignored and every existing assertion would still pass. Overlap is also untested. When two lights cover the phantom's tile and one is taken away, the ghost should stay hidden and the button under it should stay held. A phantom that shows its ghost as soon as any single light leaves would slip through.

The helper is the natural place to open this up. I considered a separate MakePhantomWithLights helper, but that would duplicate the whole phantom construction, and the three existing callers would drift from the new one. Instead I give MakePhantom a trailing params Vector3[] moreLights. Each extra position gets its own light, built the same way as the first and with the same range. All of them go into one array in order: the light at lightAt first, then the others in the order given.

The existing calls pass three arguments, so moreLights arrives empty. The array then has length one and its only element is the light at lightAt, which is exactly today's wssLights. B4_Phantom reads phantom.wssLights[0] as its light, and that index keeps pointing at the lightAt light.

For the loop I build a WssLight[] of length moreLights.Length + 1. I pick the position with i == 0 ? lightAt : moreLights[i - 1], activate each light with Scenes.Activate(light) as today, and store it. Then wssLights is assigned that array instead of new[] { light }. I keep the local name light inside the loop so the setup lines read as before.

A shared range is a deliberate simplification. Every current caller uses one range for its light, and the cases I want only need lights that are either on a tile or far from all of them. A second parameter array of ranges would make calls harder to read for no case I can name.

For the first new case I reuse the B4_Phantom setup: the column at x 1, a button on (1, 0), the host's middle tile disallowed, and the first light on (1, -1) with range 0.3. I add a second light at (5, 0, 5). That position is more than 4 units from every tile, so with range 0.3 it lights nothing.

After 20 frames the phantom should occupy (1, 0), as B4_Phantom already establishes. Moving only the second light onto (1, 0) must then hide the ghost and bring button.on to 1. Moving it back to (5, 0, 5) must show the ghost again and bring button.off to 1. This is the check that fails if the phantom ignores index one.

The same case then covers overlap. Both lights go onto (1, 0), the ghost is hidden and on reaches 2. Moving the first light back to (1, -1) must leave the ghost hidden, on still 2 and off still 1. Only when the second light also leaves does the ghost come back, with off at 2 and the ghost at (1, 0). These counts fit how Probe keeps on and off separately. Elsewhere in the program the same probe is expected to read 2 and 1 after a second trigger without a second untrigger, so a pair like { 2, 1 } here is a meaningful reading and not a net sum.

Timing needs care. In B4_Phantom the ghost sits exactly at right[1].GetPosition() one frame after the light leaves. In the new case only a single frame passes before both lights land on (1, 0). Any drift in that frame is tiny next to a range of 0.3, so the lit check should still hold. I keep the final position assertion only at the end, where B4_Phantom shows it holds.

The second new case reverses the roles. The first light sits at (5, 0, 5) and lights nothing, and the second sits on (1, -1). A phantom that only looks at wssLights[0] would think the whole column is dark and would walk down onto (1, -1). One that watches every light should keep to (1, 0) and (1, 1).

I sample occupancy of (1, 0) frame by frame over 80 frames, so the test also proves the phantom is moving rather than stuck. I assert that (1, -1) is unoccupied only at the end, the same way B4_Phantom does. The hand-over case shows a phantom can cross the midpoint towards a tile before backing off, so checking every frame could fail on behaviour the suite already accepts.

Two smaller points. In B4_Phantom I add an Assert.Single on wssLights, which pins that the helper creates no stray light when no extra positions are given. The header comment gains a sentence saying MakePhantom can place further lights of the same range, all listed in wssLights. The comment above MakePhantom is reworded, since "lit only by a light at lightAt" is no longer the whole story.

Nothing outside the phantom helpers and tests changes. Level, Column, Button, Probe and the walker, grid and doorway cases are untouched, so Probe's on and off counters behave as before for its other users. The two new tests follow the B4_ naming and sit next to the phantom tests they extend.

@@ -5,7 +5,8 @@
  * title card is hidden, and node arrays captured by its lambda are filled at that point. Probe
  * counts Trigger and Untrigger calls separately, and Button hooks one to a node's trigger. Pooled
  * reads the first child of a PoolManager pool to check the click feedback markers. Results are
- * read through static Player and Node queries after advancing frames.
+ * read through static Player and Node queries after advancing frames. MakePhantom places one light
+ * and optionally more of the same range, all listed in the phantom's wssLights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -365,14 +366,20 @@
         Assert.Equal(ghostTiles[1], walker.GetNode());
     }
 
-    // A phantom on start heading down (-z), lit only by a light at lightAt.
-    static Phantom MakePhantom(Node start, Vector3 lightAt, float range)
-    {
-        WssLight light = Scenes.Make("Light").AddComponent<WssLight>();
-        light.levelIsOptimized = true;
-        light.range = range;
-        light.transform.position = lightAt;
-        Scenes.Activate(light);
+    // A phantom on start heading down (-z), lit only by a light at lightAt and, at the same range,
+    // by one more light at each of moreLights, in that order in wssLights.
+    static Phantom MakePhantom(Node start, Vector3 lightAt, float range, params Vector3[] moreLights)
+    {
+        WssLight[] lights = new WssLight[moreLights.Length + 1];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            WssLight light = Scenes.Make("Light").AddComponent<WssLight>();
+            light.levelIsOptimized = true;
+            light.range = range;
+            light.transform.position = i == 0 ? lightAt : moreLights[i - 1];
+            Scenes.Activate(light);
+            lights[i] = light;
+        }
         GameObject go = Scenes.Make("Phantom");
         go.transform.position = start.GetPosition();
         GameObject ghost = Scenes.Make("Ghost", go.transform, false, true);
@@ -381,7 +388,7 @@
         ghost.AddComponent<Animator>();
         Scenes.Make("Tombstone", go.transform, false, true);
         Phantom phantom = go.AddComponent<Phantom>();
-        phantom.wssLights = new[] { light };
+        phantom.wssLights = lights;
         phantom.blockingRends = new Renderer[0];
         // Allowed and disallowed share one empty array until a test replaces disallowedNodes.
         phantom.allowedNodes = phantom.disallowedNodes = new Node[0];
@@ -397,6 +404,8 @@
         Probe button = Button(right[1]);
         Phantom phantom = MakePhantom(right[2], right[0].GetPosition(), 0.3f);
         WssLight light = phantom.wssLights[0];
+        // Without extra positions the helper gives the phantom exactly one light.
+        Assert.Single(phantom.wssLights);
         GameObject go = phantom.gameObject, ghost = go.transform.GetChild(0).gameObject;
         // Disallowing the host's middle tile keeps the phantom on the right column.
         phantom.disallowedNodes = new Node[] { Scenes.nodes[1] };
@@ -418,6 +427,48 @@
         // (1,-1) is lit, so the ghost walks only (1,0) and (1,1).
         Frames(60);
         Assert.Null(right[0].GetOccupiedBy());
+    }
+
+    [Fact]
+    public void B4_PhantomWatchesEveryLight()
+    {
+        Node[] right = null;
+        Level(() => right = Column(1));
+        Probe button = Button(right[1]);
+        // The second light starts far from every tile, so at first only (1,-1) is lit.
+        Phantom phantom = MakePhantom(right[2], right[0].GetPosition(), 0.3f, new Vector3(5, 0, 5));
+        Assert.Equal(2, phantom.wssLights.Length);
+        WssLight first = phantom.wssLights[0], second = phantom.wssLights[1];
+        GameObject go = phantom.gameObject, ghost = go.transform.GetChild(0).gameObject;
+        phantom.disallowedNodes = new Node[] { Scenes.nodes[1] };
+        Frames(20);
+        Assert.Equal(go, right[1].GetOccupiedBy());
+
+        // The second light alone hides the ghost on (1, 0) just as the first one does.
+        second.transform.position = right[1].GetPosition();
+        Frames(1);
+        Assert.False(ghost.activeSelf);
+        Assert.Equal(1, button.on);
+        second.transform.position = new Vector3(5, 0, 5);
+        Frames(1);
+        Assert.True(ghost.activeSelf);
+        Assert.Equal(1, button.off);
+
+        // With both lights on (1, 0), taking one away leaves the ghost hidden and the button held;
+        // only when the second goes too does the ghost come back.
+        first.transform.position = second.transform.position = right[1].GetPosition();
+        Frames(1);
+        Assert.False(ghost.activeSelf);
+        Assert.Equal(2, button.on);
+        first.transform.position = right[0].GetPosition();
+        Frames(1);
+        Assert.False(ghost.activeSelf);
+        Assert.Equal(new[] { 2, 1 }, new[] { button.on, button.off });
+        second.transform.position = new Vector3(5, 0, 5);
+        Frames(1);
+        Assert.True(ghost.activeSelf);
+        Assert.Equal(new[] { 2, 2 }, new[] { button.on, button.off });
+        Assert.Equal(right[1].GetPosition(), ghost.transform.position);
     }
 
     [Fact]
@@ -452,6 +503,26 @@
         Frames(2);
         Assert.Null(phantom.GetNode());
         Assert.Null(variant.GetOccupiedBy());
+    }
+
+    [Fact]
+    public void B4_PhantomAvoidsATileLitByItsSecondLight()
+    {
+        Node[] right = null;
+        Level(() => right = Column(1));
+        // The first light is out of reach of every tile; only the second, on (1,-1), lights one.
+        Phantom phantom = MakePhantom(right[2], new Vector3(5, 0, 5), 0.3f, right[0].GetPosition());
+        phantom.disallowedNodes = new Node[] { Scenes.nodes[1] };
+        GameObject go = phantom.gameObject;
+        bool reachedMiddle = false;
+        for (int i = 0; i < 80; i++)
+        {
+            Frames(1);
+            reachedMiddle |= right[1].GetOccupiedBy() == go;
+        }
+        // It walks down to (1, 0) but never takes (1,-1), lit by the second light alone.
+        Assert.True(reachedMiddle);
+        Assert.Null(right[0].GetOccupiedBy());
     }
 
     [Fact]
